The combined stick strings always let a fully pushed stick ask for speed 9, and that ceiling is fixed in the code. An indoor or training scene has no way to hold the drone to a gentler top speed without also weakening small stick movements. Make the top stick speed adjustable per scene in the inspector, for both sticks, with today's behaviour as the default.

Both UpdateJoystickOneMixed and UpdateJoystickTwoMixed compute a speed per axis as the integer tenths of the axis magnitude minus DroneSettings.joystickThresold, then run two if blocks that pull anything at or above 9 down to 9. The same literal therefore stands in four checks, and nothing outside the code can lower it. A scene that wants a slow drone has only the threshold to play with, and raising that subtracts from every deflection, so gentle movements suffer as much as hard ones.

What I want is a ceiling, so I replace the literal with a public int, maxStickSpeed, defaulting to 9 and placed beside moveSpeed and rotateSpeed, where the inspector already offers tuning values. Each speed becomes a Mathf.Min of the existing expression and that field, which makes the four if blocks unnecessary. I considered scaling the speed by a factor instead, but the result is a single whole digit, so scaling would merge neighbouring steps near the centre and could round a light push to zero. A cap leaves every step below it exactly where it is, at the price of a flat region near full deflection, which seems the right trade for careful flying.

Take the left stick with both thresholds at 0 and v = -0.85. Today the tenths are 8, below 9, and the vertical part reads 'ea1:8;'. With the default field it still does; with maxStickSpeed at 5 it reads 'ea1:5;'. For the right stick, h = 0.4 and v = 0.95 give 'es2:4;ea0:0;em1:9;er0:0' today and by default, while a cap of 4 gives 'es2:4;ea0:0;em1:4;er0:0': the gentle sideways push is untouched and only the hard forward one is held back.

The default has to reproduce the present numbers exactly. At full deflection with no threshold the tenths are 10, and both the old check and Min(10, 9) yield 9; a value of exactly 9 stays 9, and anything lower passes through unchanged, including a result the threshold pushes to zero or below. I limit the field to 1 through 9 with a Range attribute: zero would produce a direction code with no speed behind it, and ten would write two digits where the strings have only ever carried one. The attribute binds only the inspector, so a script that assigns the field through InputCotrol.instance has to respect those limits itself.

The summaries on both methods also need care, since one states a cap of 9 and both give examples that a low enough cap would change; they should now mention the field or the default. A test should pin the two example strings at the default, a full deflection of 1.0 still giving 9, and the same inputs under a lower cap on both axes of both sticks, checking that values under the cap do not move.

@@ -32,6 +32,12 @@
 
     public float moveSpeed = 5f;
     public float rotateSpeed = 10f;
+    /// <summary>
+    /// Highest speed digit the Mixed builders write for any axis. Lower values limit a hard push
+    /// and leave gentler stick movements as they are.
+    /// </summary>
+    [Range(1, 9)]
+    public int maxStickSpeed = 9;
 
     //UI
     public Text statusText;
@@ -233,22 +239,14 @@
     /// <summary>
     /// Builds the left-stick string in the order es, ea, em, er, with sideways and forward motion
     /// fixed at centred and no trailing semicolon. Speed is the integer tenths of the axis
-    /// magnitude minus DroneSettings.joystickThresold, capped at 9. With both threshold settings at
-    /// 0, v = -0.85 gives (int)-8.5 = -8, absolute 8, and negative v maps to ea1, so the vertical
-    /// part reads 'ea1:8;'.
+    /// magnitude minus DroneSettings.joystickThresold, capped at maxStickSpeed. With both threshold
+    /// settings at 0 and the default cap, v = -0.85 gives (int)-8.5 = -8, absolute 8, and negative v
+    /// maps to ea1, so the vertical part reads 'ea1:8;'.
     /// </summary>
     public string UpdateJoystickOneMixed(float h, float v)//send string
     {
-        int rotSpeed = Mathf.Abs((int)(h * 10))-DroneSettings.joystickThresold;
-        int ySpeed   = Mathf.Abs((int)(v * 10))-DroneSettings.joystickThresold;
-        if (rotSpeed >= 9)
-        {
-            rotSpeed = 9;
-        }
-        if (ySpeed >= 9)
-        {
-            ySpeed = 9;
-        }
+        int rotSpeed = Mathf.Min(Mathf.Abs((int)(h * 10))-DroneSettings.joystickThresold, maxStickSpeed);
+        int ySpeed   = Mathf.Min(Mathf.Abs((int)(v * 10))-DroneSettings.joystickThresold, maxStickSpeed);
         //codes
         string val = "es0:0;";
         //move up down //threshold
@@ -290,21 +288,13 @@
     }
     /// <summary>
     /// Right-stick counterpart with the same order and speed rule, vertical and rotation fixed at
-    /// centred; here positive v means forward. With both thresholds at 0, h = 0.4 and v = 0.95 give
-    /// 'es2:4;ea0:0;em1:9;er0:0', since (int)9.5 = 9.
+    /// centred; here positive v means forward. With both thresholds at 0 and the default cap,
+    /// h = 0.4 and v = 0.95 give 'es2:4;ea0:0;em1:9;er0:0', since (int)9.5 = 9.
     /// </summary>
     public string UpdateJoystickTwoMixed(float h, float v)
     {
-        int rotSpeed = Mathf.Abs((int)(h * 10))-DroneSettings.joystickThresold;
-        int ySpeed   = Mathf.Abs((int)(v * 10))-DroneSettings.joystickThresold;
-        if (rotSpeed >= 9)
-        {
-            rotSpeed = 9;
-        }
-        if (ySpeed >= 9)
-        {
-            ySpeed = 9;
-        }
+        int rotSpeed = Mathf.Min(Mathf.Abs((int)(h * 10))-DroneSettings.joystickThresold, maxStickSpeed);
+        int ySpeed   = Mathf.Min(Mathf.Abs((int)(v * 10))-DroneSettings.joystickThresold, maxStickSpeed);
         //move left right//threshold
         string val = "";
         if (h < -DroneSettings.joystickThresoldFacter)
